When a tank's attack target and field object target are both gone, the top node immediately takes zero yaw as its goal. A target that drops out for a few frames therefore makes the turret start swinging home and then swing back, which looks twitchy and loses aim. We want an optional hold time, in seconds, during which the top node keeps aiming at the place where the last target stood, before it turns back to zero yaw. It must be off by default, so tanks that do not set it behave as they do today. A new target must always take over immediately.

The top node's goal is chosen afresh every frame. If the attack target is non-null, the node aims at its position; otherwise the field object target gets the same treatment; otherwise the yaw goal is set to 0. Nothing is remembered between frames, so the first frame with both targets null already asks for zero yaw. That is right for a tank that has finished fighting, but wrong for one whose target is missing only briefly.

The missing piece is memory, and I have to decide what to remember. Freezing the node's local yaw would be the smallest step, but local yaw is relative to whatever the node is mounted on. If the tank turns during the hold, a frozen yaw sweeps away from the place the turret was covering. Remembering the target's last world position avoids this, because the direction is recomputed from the node's current position and orientation each frame, as it already is for a live target.

That choice also suits the existing structure. The two target branches run the same calculation and differ only in whose position they subtract from. With a held point there would be a third copy. I would rather separate the question of which point to aim at from the question of what yaw that needs. One protected helper picks the point and says whether there is one; the existing yaw calculation then runs once on the remembered point, and the zero-yaw branch remains for when there is none. The order of preference stays attack target, then field object target, with the hold only after both.

The hold time is a public float in seconds, starting at 0. The controller creates this class with a plain parameterless constructor, so a public field keeps that construction valid and lets any owner opt in afterwards. While a target exists, the remaining time is reset to the configured hold every frame; once both are gone, each update that still has time left spends its delta and keeps the remembered point. Since the remaining time also starts at 0, a tank that has never had a target goes straight to zero yaw and never aims at the default vector.

Take a target standing at world position (10, 0, 10) that vanishes, with updates of 0.25 seconds. Today the very first update without it sets the yaw goal to 0. With a hold of 0.5, the first such update lowers the remaining time to 0.25 and still aims at (10, 0, 10), the second lowers it to 0 and aims there too, and the third sets the goal to 0. With the default hold of 0, the remaining time is never positive, so the first update sets the goal to 0 exactly as now.

A few edges follow from the comparison with zero. A negative hold behaves like none. A hold that is not a multiple of the frame time runs to the end of the frame in which it expires: 0.5 with updates of 0.3 covers two updates, or 0.6 seconds. That is precise enough for a visual effect and not worth splitting a frame for. A change to the setting while no target exists takes effect at the next target, since the remaining time is only refilled then.

If a different target appears during the hold, it wins at once, because both live checks come before the held point, and it refills the time. One case deserves a check by whoever enables the option: if a tank is moved a long way, such as on a respawn, while a hold is running, it keeps facing the old point until the time is spent. With short holds that is probably harmless.

Tests should pin the default first: with no hold set, losing the target gives a zero yaw goal on the next update. Then, with a hold of 0.5 and steps of 0.25, two updates should keep aiming at the last position and the third should head home, including when the tank is rotated in between. A last case should lose the attack target while a field object target exists and see the node aim at the latter without delay. The opening description of the class also has to mention the hold, since it currently says the node goes straight back to zero yaw.

@@ -1,8 +1,8 @@
 /*
  * Each frame, copies the controller's set move and attack modes into its current ones, runs an
  * empty move step, then turns the tank's top node. The top node yaws toward the attack target,
- * else the field object target, else back to zero yaw. The turn is limited by a per-second speed
- * from coefficient data.
+ * else the field object target, else the last aimed point while an optional hold time lasts, else
+ * back to zero yaw. The turn is limited by a per-second speed from coefficient data.
  */
 using UnityEngine;
 using ga.util;
@@ -12,6 +12,12 @@
 {
     public float _fTopRot = 0f;
     protected bool _bCurIsStop = true;
+
+    // Seconds the top node keeps aiming at the last target position after both targets are gone.
+    // Zero or less turns it back to zero yaw at once.
+    public float _fAimHoldTime = 0f;
+    protected float _fAimHoldLeft = 0f;
+    protected Vector3 _vLastAimPos = Vector3.zero;
 
     public TankAiNet()
     {
@@ -32,6 +38,30 @@
     { 
     }
 
+    // Updates the world point the top node aims at. Returns false when there is no target and no
+    // hold time left, so the node should go back to zero yaw.
+    protected bool UpdateTopAimPos(float fDeltaTime)
+    {
+        if (_tank._tankAttackTarget != null)
+        {
+            _vLastAimPos = _tank._tankAttackTarget.transform.position;
+            _fAimHoldLeft = _fAimHoldTime;
+            return true;
+        }
+        if (_tank._fieldObjectTarget != null)
+        {
+            _vLastAimPos = _tank._fieldObjectTarget.transform.position;
+            _fAimHoldLeft = _fAimHoldTime;
+            return true;
+        }
+        if (_fAimHoldLeft > 0f)
+        {
+            _fAimHoldLeft -= fDeltaTime;
+            return true;
+        }
+        return false;
+    }
+
     protected override void UpdateNodeTopRotate(float fDeltaTime)
     {
         if (_tank._goNodeTopRotate == null)
@@ -40,9 +70,9 @@
         }
         Quaternion toLocal = _tank._goNodeTopRotate.transform.localRotation;
         Vector3 nodeTopEuler = _tank._goNodeTopRotate.transform.localRotation.eulerAngles;
-        if (_tank._tankAttackTarget != null)
+        if (UpdateTopAimPos(fDeltaTime))
         {
-            Vector3 toDir = _tank._tankAttackTarget.transform.position - _tank._goNodeTopRotate.transform.position;
+            Vector3 toDir = _vLastAimPos - _tank._goNodeTopRotate.transform.position;
             Vector3 local = _tank._goNodeTopRotate.transform.InverseTransformDirection(toDir.normalized);
 
             // The direction is taken in the node's own space, so its yaw is an offset added to the
@@ -50,14 +80,6 @@
             // 75°.
             Quaternion toQuat = Quaternion.FromToRotation(Vector3.forward, local);
             nodeTopEuler.y += toQuat.eulerAngles.y;
-        }
-        else if (_tank._fieldObjectTarget != null)
-        {
-            Vector3 toDir = _tank._fieldObjectTarget.transform.position - _tank._goNodeTopRotate.transform.position;
-            Vector3 local = _tank._goNodeTopRotate.transform.InverseTransformDirection(toDir.normalized); 
-            Quaternion toQuat = Quaternion.FromToRotation(Vector3.forward, local);
-            nodeTopEuler.y += toQuat.eulerAngles.y;
-
         }
         else
         {
